When a template picture is replaced during a merge, the output still carries things that belong to the placeholder's own image: its link to an outside file, its alternative versions such as a vector copy, and its crop. A viewer can then show the old picture, or show the new one cut and stretched. A placeholder that is only linked cannot be replaced at all and fails with a null reference error. The replacement should be the only picture shown, and whole. A placeholder with no image reference should give the usual invalid drawing error on replacement. Drawings rewritten without a new picture must stay as they are.

WriteTo puts a new picture in the place of a template's placeholder by assigning attributes on the copied element. It sets the two heights and the two widths, then `referenceId.Value = newReferenceId`, then the drawing id, and serializes. For the image itself, that single r:embed value is all that changes. Everything else around the blip goes out as the template author left it, and some of it describes the old image and not the frame.

Three leftovers matter. The first is r:link, which a picture carries when it points at a file outside the document. The second is the blip's a:extLst, where an extension can hold its own reference to another version of the same image, such as a vector copy that viewers prefer over the plain one. The third is a:srcRect in the fill, which crops the source image by a share of each side.

The link also causes an outright failure. The constructor reads `Attributes["r:embed"]`, and that indexer returns null when the attribute is absent. A blip that is only linked therefore passes this line, because nothing dereferences the result there. The null surfaces later, when WriteTo assigns to referenceId.Value and throws a NullReferenceException outside the constructor's catch. The comment in that catch claims that any missing attribute on the required path is reported there, which is not true for this one.

Take a blip with r:link="rId7" and no r:embed, and a call with "rId2". Today the call dies at the assignment. With the new code it creates r:embed, gives it "rId2", removes r:link, and the element serializes with one reference. If the blip has r:embed="rId5" as well as the link, today's output has r:embed="rId2" beside r:link="rId7", so a viewer that follows the link can bring the old file back. Afterwards only "rId2" remains.

For the crop, suppose a:srcRect has l="25000" and r="25000", the new picture is square, and newWidth and newHeight both come out as 914400. Today the middle half of the new picture is stretched across the full square frame, so it looks twice as wide as it should. Without a:srcRect the whole picture fills the square undistorted. The crop was chosen for the old image, and a size worked out for a whole picture, as this one probably is, only makes sense if the whole picture is drawn. I see no case for keeping it.

I consider rejecting linked placeholders in the constructor, since the catch there already produces a DocxException. That would be wrong for Rewrite, which only touches the drawing id and serves a linked drawing perfectly well today. It would also refuse a template for which there is an obvious right answer. So the constructor keeps accepting a missing embed reference, and the handling belongs in WriteTo, the only method that is given a new picture.

For the same reason I don't clean the element up front or create an empty r:embed early. Either would leak into what Rewrite emits, and a drawing that keeps its own picture must also keep its own crop, link and vector copy. Doing the work at write time leaves an untouched drawing alone. If WriteTo has already run on the object, Rewrite emits the cleaned element, which matches how it already treats the size and reference from an earlier call.

Creating r:embed needs a namespace. The link sits in the same namespace as the embed reference, so I can take the prefix and the namespace from it and avoid a constant or any assumption about what the detached copy declares. If there is neither an embed reference nor a link, there is nothing to take them from, and the placeholder never had an image. WriteTo then throws a DocxException with the text used in the constructor, in place of the current NullReferenceException. The size attributes are already assigned at that point, as they are today when the null is hit.

For the extensions, I could drop a:extLst entirely, but it also holds harmless settings, such as a flag about local resolution, that refer to nothing. I could match the vector extension by its identifier, but others carry image data too, for instance the unprocessed source behind an artistic effect. The sound test is whether anything inside an extension has an attribute with the r prefix, because such an attribute points at another part. The constructor already looks names up by prefix, so this fits. Reference-free extensions stay, and the list goes only when no a:ext is left.

The walk over the list needs some care, since removing a child during enumeration of ChildNodes can cut the enumeration short. I take the next sibling before removing anything. Whitespace nodes may sit between the extensions if the reader preserves them, so I decide whether the list is empty by looking for an a:ext child and not by asking whether it has any nodes at all.

To reach the fill and the blip from WriteTo, the object has to hold both elements. The constructor must still fail when either is missing, and it does: indexing a null fill or reading Attributes on a null blip raises the same exception that the catch turns into a DocxException. referenceId can no longer be readonly, because WriteTo may be the one to create it. Keeping it in the field means a second WriteTo finds it set and just assigns the new value. The other steps find nothing left to remove, so repeated calls are safe.

The comments have to follow. The file header should say that WriteTo clears these leftovers, the catch should stop claiming that a missing embed reference shows up there, and Rewrite's comment should cover the link, extensions and crop too. The old relationships probably remain in the document part without a user, which is harmless, and removing them is not this class's job.

An existing test already builds an InstructionDrawing from a reader and calls WriteTo with "rId2", so new cases can follow its shape. They should cover a linked-only blip, a blip with both references, a crop, an extension list mixing a vector copy with a plain setting, and a blip with no reference that expects DocxException. One more should call Rewrite on a linked, cropped drawing and check that everything but the id survives, and another should call WriteTo twice and compare the two results apart from the ids.

@@ -4,7 +4,8 @@
  * attributes holding the drawing's extent, the picture's extent, the docPr id and the blip's embed
  * reference. It keeps references to them and records the starting size and a scaling mode. WriteTo
  * and Rewrite later assign new values to those attributes and then serialize the element, so every
- * call edits the same copied element.
+ * call edits the same copied element. WriteTo also clears what belongs to the template's own image:
+ * a link to an outside file, blip extensions that refer to other images, and the crop.
  */
 using System.Xml;
 
@@ -19,8 +20,19 @@
         private readonly XmlAttribute drawingHeight;
         private readonly XmlAttribute drawingId;
         private readonly XmlAttribute drawingWidth;
-        private readonly XmlAttribute referenceId;
         private readonly XmlElement element;
+
+        /// <summary>
+        /// The blip holds the references to image data and the fill around it holds the crop.
+        /// WriteTo removes from both whatever describes only the template's own image.
+        /// </summary>
+        private readonly XmlElement blip;
+        private readonly XmlElement blipFill;
+        /// <summary>
+        /// Null while the template's picture has no embed reference, as when it is only linked.
+        /// WriteTo then creates the attribute.
+        /// </summary>
+        private XmlAttribute referenceId;
 
         private readonly XmlAttribute pictureHeight;
         private readonly XmlAttribute pictureWidth;
@@ -52,7 +64,10 @@
                 drawingId = shape["wp:docPr"].Attributes["id"];
 
                 XmlElement picture = shape["a:graphic"]["a:graphicData"]["pic:pic"];
-                referenceId = picture["pic:blipFill"]["a:blip"].Attributes["r:embed"];
+                blipFill = picture["pic:blipFill"];
+                blip = blipFill["a:blip"];
+                // Absent for a picture that is only linked, which is not an error here.
+                referenceId = blip.Attributes["r:embed"];
 
                 size = picture["pic:spPr"]["a:xfrm"]["a:ext"];
                 pictureHeight = size.Attributes["cy"];
@@ -106,8 +121,9 @@
             }
             catch (System.NullReferenceException)
             {
-                // Any missing element or attribute on the required path shows up here and is
-                // reported as the same DocxException as an unparsable size.
+                // A missing element on the required path shows up here and is reported as the same
+                // DocxException as an unparsable size. A missing embed reference does not; WriteTo
+                // deals with that one.
                 throw new DocxException("Invalid drawing object in merge field");
             }
         }
@@ -126,19 +142,96 @@
             // step.
             drawingHeight.Value = pictureHeight.Value = newHeight.ToString();
             drawingWidth.Value = pictureWidth.Value = newWidth.ToString();
+
+            // The new picture must be the only one the drawing refers to, and the size above is
+            // meant for all of it, so nothing that describes the template's image may remain.
+            SetReference(newReferenceId);
+            RemoveImageExtensions();
+            RemoveCrop();
+
+            drawingId.Value = maxDrawingId.Increment().ToString();
+
+            element.WriteTo(writer);
+        }
+
+        public void Rewrite(XmlWriter writer, MaxDrawingId maxDrawingId)
+        {
+            // Only the id changes; size, references, extensions and crop stay as the element
+            // currently holds them, including what an earlier WriteTo assigned or removed.
+            drawingId.Value = maxDrawingId.Increment().ToString();
+
+            element.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Makes the embed reference point to the new picture and drops any link, which could
+        /// otherwise bring the template's image back.
+        /// </summary>
+        private void SetReference(string newReferenceId)
+        {
+            XmlAttribute link = blip.Attributes["r:link"];
+
+            if (referenceId == null)
+            {
+                if (link == null)
+                {
+                    throw new DocxException("Invalid drawing object in merge field");
+                }
+                // Both references share one namespace, so the link supplies it.
+                referenceId = blip.OwnerDocument.CreateAttribute(link.Prefix, "embed", link.NamespaceURI);
+                blip.Attributes.Append(referenceId);
+            }
             referenceId.Value = newReferenceId;
-            drawingId.Value = maxDrawingId.Increment().ToString();
-
-            element.WriteTo(writer);
-        }
-
-        public void Rewrite(XmlWriter writer, MaxDrawingId maxDrawingId)
-        {
-            // Only the id changes; size and embed reference stay as the element currently holds
-            // them, including values written by an earlier WriteTo.
-            drawingId.Value = maxDrawingId.Increment().ToString();
-
-            element.WriteTo(writer);
+
+            if (link != null)
+            {
+                blip.Attributes.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Removes the blip extensions that refer to other versions of the template's image, such
+        /// as a vector copy. Extensions that only hold settings are kept.
+        /// </summary>
+        private void RemoveImageExtensions()
+        {
+            XmlElement extensions = blip["a:extLst"];
+            if (extensions == null)
+            {
+                return;
+            }
+
+            // A removed node loses its sibling, so the next one is taken first.
+            XmlNode next;
+            for (XmlNode extension = extensions.FirstChild; extension != null; extension = next)
+            {
+                next = extension.NextSibling;
+                if (HasReference(extension))
+                {
+                    extensions.RemoveChild(extension);
+                }
+            }
+
+            if (extensions["a:ext"] == null)
+            {
+                blip.RemoveChild(extensions);
+            }
+        }
+
+        private void RemoveCrop()
+        {
+            XmlElement crop = blipFill["a:srcRect"];
+            if (crop != null)
+            {
+                blipFill.RemoveChild(crop);
+            }
+        }
+
+        private static bool HasReference(XmlNode node)
+        {
+            // Every attribute with the r prefix holds a relationship id. The XPath attribute axis
+            // leaves out namespace declarations.
+            return node.SelectSingleNode("descendant-or-self::*/@*[starts-with(name(), 'r:')]") != null;
         }
     }
 }
